Row actions in the invoice grid do not always follow the row the user points at. Double-clicking the scroll bar, a column header or a grid inside the open details expands or collapses whichever invoice is selected. The reconciliation menu opens where there is no row, although it is meant only for reconciled ones. The paper-sheet menu fails on a row that is not an invoice, and its hide action can ask to confirm a permanent removal that then does nothing. Double-clicks and both menus should act only on a suitable row under the pointer, and otherwise do nothing.

The common thread is that each row gesture has to answer one question, which row did the user point at, and the handlers answer it in different ways. The double-click handler does not ask it at all, and the menu handlers ask it but treat the answer "none" or "not that kind of row" inconsistently. I want a single rule: the gesture belongs to the row under the pointer, and if no suitable row is there, nothing happens.

The double-click handler takes listeFseGridView.SelectedItem and asks the grid's ItemContainerGenerator for its container. The event arguments are never read when it picks the row. As long as the user double-clicks an ordinary row, the first click has normally selected it and the result looks right. But a double-click event on the grid covers everything the grid contains, including headers, scroll bars and the content of expanded details, and for all of those the handler still toggles the selected invoice.

Take an invoice that is selected with its details open, and a user who clicks the scroll bar arrow twice quickly. Today the selected item has a container, row is not null, its DetailsVisibility is Visible, and the details collapse while the user is only trying to scroll. With the new lookup the search from the scroll bar finds the invoice grid but no GridViewRow above it, so row is null and the body is skipped. The details stay open.

The second case is a double-click on a line in a grid nested in the details. If I only looked for the nearest GridViewRow, I would get the nested line, and the handler would try to toggle details on that. If I walked past it to the outer row, I would keep collapsing the panel the user is working in. So I compare the nearest RadGridView above the click with listeFseGridView first, and return nothing when it is a different grid. That also covers the nested grid's own headers and scroll bars, whose nearest GridViewRow could well be the outer invoice.

Details content that does not sit in a nested grid still resolves to the invoice row, so a double-click on a plain label there toggles as it does today. I leave that alone, because telling it apart would mean relying on the internal structure of the row template, and it is at least the row under the pointer.

One technical detail matters in that search. The original source of a mouse event can be a text run, which is a content element and not a visual, and a visual tree walk starting there is not safe. I therefore climb through Parent while the source is a FrameworkContentElement, and only then look for the grid and the row. Without this, cells that show formatted text could stop responding to a double-click, or throw, which would be a poor trade for the fix.

In GridContextMenu_Opening, the e.Handled assignment sits inside a check that a row was found. With no row, Handled is left as it was and the menu opens, which contradicts the method's own summary saying it only opens on a row whose Facture102 is reconciled. The item click handler then looks the row up, finds none and does nothing, so the user gets a menu entry with no effect. Assigning Handled on every path is what makes the summary true.

The same method casts the row's DataContext to VirementFactureVM and dereferences the result at once. A row holding anything else gives a null viewModel and a NullReferenceException on a right-click. The item click handler has the matching gap: the cast can yield null, and DissociateCommand is then executed with null. A small generic lookup that returns the clicked row's item only if it is of the wanted type closes both, since "no row" and "wrong kind of row" become the same answer.

FeuillePapierContextMenu_Opening handles a missing row but not a row of another kind. For a click on a row whose item is a VirementFactureVM, row is not null, row.Item as FseVM is null, and reading Type throws. Under the new lines the lookup returns null for that row, Handled becomes true and the menu stays closed. For an FseVM whose Type.Code is "P" Handled is false and the menu opens, and for any other code it is true, exactly as before.

MenuHide_Click has the most misleading order. It looks the row up before the dialog, but only tests it after the user has answered Yes. If the lookup comes back empty, the user is asked to confirm a definitive removal, agrees, and nothing is hidden and nothing is said. I move the test ahead of the question, so the dialog appears only when there is a sheet to hide. The dialog text, its buttons and the rule that only Yes proceeds do not change.

I considered remembering the target in a field when a menu opens and reading it back on the click. It would avoid a second lookup, but it adds state that must be cleared whenever a menu is dismissed, and a stale value would dissociate or hide the wrong item, which is worse than doing nothing. GetClickedElement already serves this purpose in every menu handler here, so I keep it and only centralise how its result is interpreted.

The lookup reads DataContext, as the reconciliation and hide handlers do now, whereas the paper-sheet opening handler reads row.Item. For a grid row the two are probably the same object, since the grid binds each row to its item, and the hide command already receives the DataContext. The command therefore gets the same instance as today, now typed as FseVM. I should still confirm in the running screen that the paper-sheet menu opens on the same sheets.

Nothing outside needs to follow. The handlers are private and keep their names and signatures, so whatever wires them, most likely the markup, stays valid. SuiviTPWindow only passes this control to the messenger to unregister it, and that is unaffected. The comments do need care: the one in the double-click handler speaks of the selected item and would become false, so it is rewritten, and the header description gains the rule about the pointer.

Tests here need a live grid, so a UI test or a short manual script is the realistic form. It should pin down that double-clicking a row toggles it and closes any other open one, that double-clicking a header, the scroll bar or a nested line leaves all details as they are, that the reconciliation menu stays closed off any row and on an unreconciled one, and that the paper-sheet menu opens only on code "P". For the hide action, an empty lookup must show no dialog, and answering No must leave the command unexecuted.

@@ -4,7 +4,8 @@
  * two MVVM Light messages sent on the invoice token: one opens the forcing dialog and replies
  * through the message, the other shows an error. Double-clicking a row toggles its details.
  * Context menus let the user cancel a reconciliation, using the shared menu item list, or hide a
- * paper sheet; both hand the row's item to a MainViewModel command.
+ * paper sheet; both hand the row's item to a MainViewModel command. Double-clicks and menus act
+ * only on the row under the pointer and do nothing anywhere else.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -234,10 +235,29 @@
 			Filter();
 		}
 
+		/// <summary>
+		/// Returns the invoice row under the pointer, or null when the double-click landed on a
+		/// header, a scroll bar, an empty area or a grid nested in the row details.
+		/// </summary>
+		private GridViewRow GetDoubleClickedRow(MouseButtonEventArgs e) {
+			var source = e.OriginalSource as DependencyObject;
+
+			// Text runs are not visuals, so the search starts from the element that hosts them.
+			while (source is FrameworkContentElement) {
+				source = ((FrameworkContentElement)source).Parent;
+			}
+
+			// The nearest grid is another one when the double-click comes from a nested grid.
+			if (source == null || source.ParentOfType<RadGridView>() != this.listeFseGridView)
+				return null;
+
+			return source.ParentOfType<GridViewRow>();
+		}
+
 		private void ListeFseGridView_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
-			// No row is found if nothing is selected or the selected item has no generated
-			// container; the click then does nothing.
-			GridViewRow row = this.listeFseGridView.ItemContainerGenerator.ContainerFromItem(this.listeFseGridView.SelectedItem) as GridViewRow;
+			// The selection is not used: it can designate a row far from the pointer. Without a
+			// row under the pointer the double-click does nothing.
+			GridViewRow row = this.GetDoubleClickedRow(e);
 			if (row != null) {
 				// Close all
 				this.listeFseGridView.ChildrenOfType<GridViewRow>().Where(x => x != row && x.DetailsVisibility == Visibility.Visible).All(x => {
@@ -280,18 +300,20 @@
 		/// Facture102 is reconciled.
 		/// </summary>
 		private void GridContextMenu_Opening(object sender, RadRoutedEventArgs e) {
-			var contextMenu = sender as RadContextMenu;
-
-			if (contextMenu != null) {
-				var row = contextMenu.GetClickedElement<GridViewRow>();
-
-				if (row != null) {
-					var gridView = row.ParentOfType<RadGridView>();
-
-					var viewModel = row.DataContext as VirementFactureVM;
-					e.Handled = !viewModel.Facture102.IsFactureRapproche;
-				}
-			}
+			var virement = GetClickedItem<VirementFactureVM>(sender as RadContextMenu);
+
+			// Assigned on every path, so the menu also stays closed away from any row.
+			e.Handled = virement == null || !virement.Facture102.IsFactureRapproche;
+		}
+
+		/// <summary>
+		/// Returns the item of the row the menu was opened on, or null when there is no row under
+		/// the click or when the row shows another kind of item.
+		/// </summary>
+		private static T GetClickedItem<T>(RadContextMenu contextMenu) where T : class {
+			var row = contextMenu?.GetClickedElement<GridViewRow>();
+
+			return row?.DataContext as T;
 		}
 
 		private void GridContextMenu_Opened(object sender, RoutedEventArgs e) {
@@ -321,35 +343,26 @@
 			var menuItem = e.OriginalSource as RadMenuItem;
 			// The action is chosen by tag; only "CANCEL" leads to the dissociate command.
 			if (menuItem.Tag.ToString().Equals("CANCEL")) {
-				var radContextMenu = menuItem.ParentOfType<RadContextMenu>();
-				if (radContextMenu != null) {
-					var row = radContextMenu.GetClickedElement<GridViewRow>();
-					if (row != null) {
-						var virement = row.DataContext as VirementFactureVM;
-						(this.listeFseGridView.DataContext as MainViewModel)?.DissociateCommand?.Execute(virement);
-					}
+				var virement = GetClickedItem<VirementFactureVM>(menuItem.ParentOfType<RadContextMenu>());
+				if (virement != null) {
+					(this.listeFseGridView.DataContext as MainViewModel)?.DissociateCommand?.Execute(virement);
 				}
 			}
 		}
 
 		private void MenuHide_Click(object sender, RadRoutedEventArgs e) {
-			GridViewRow row = null;
-
-			// The clicked row is looked up before the confirmation dialog opens.
-			var radContextMenu = (e.OriginalSource as RadMenuItem).ParentOfType<RadContextMenu>();
-			if (radContextMenu != null) {
-				row = radContextMenu.GetClickedElement<GridViewRow>();
-			}
+			// The clicked sheet is looked up before the confirmation dialog opens; without one
+			// there is nothing to hide, so the user is not asked.
+			var feuille = GetClickedItem<FseVM>((e.OriginalSource as RadMenuItem).ParentOfType<RadContextMenu>());
+			if (feuille == null)
+				return;
 
 			if (JCMessageBox.Show(Window.GetWindow(this), 
 				$"Confirmer-vous la suppression définitive de cette feuille papier du suivi de remboursement du tiers-payant.", "Cyvelix",
 					JCMessageBoxButtons.YesNo, JCMessageBoxImage.Question) == JCMessageBoxResult.Yes) {
 
-				// The sheet is hidden only when the user answers Yes and a clicked row was found.
-				if (row != null) {
-					(this.DataContext as MainViewModel).MasqueFeuillePapierCommand?.Execute(row.DataContext);
-
-				}
+				// The sheet is hidden only when the user answers Yes.
+				(this.DataContext as MainViewModel).MasqueFeuillePapierCommand?.Execute(feuille);
 			}
 
 
@@ -357,12 +370,11 @@
 		}
 
 		private void FeuillePapierContextMenu_Opening(object sender, RadRoutedEventArgs e) {
-			GridViewRow row = null;
-			row = FeuillePapierContextMenu.GetClickedElement<GridViewRow>();
+			var feuille = GetClickedItem<FseVM>(FeuillePapierContextMenu);
 
 			// The paper-sheet menu opens only over a row whose FseVM type code is "P"; with no row
-			// under the click it stays closed.
-			e.Handled = row == null || (row.Item as FseVM).Type.Code != "P";
+			// under the click, or a row that is not an invoice, it stays closed.
+			e.Handled = feuille == null || feuille.Type.Code != "P";
 		}
 	}
 
